Four company types carry a descriptive name that is misspelt or runs words together: "Storageand Records", "VESSELCOMPANEY", "Requistioner" and "CUSTOMERSUPPLIER". Anything that presents these names repeats the mistake to the reader. They should read "Storage And Records", "VESSEL COMPANY", "Requisitioner" and "CUSTOMER SUPPLIER". The member identifiers, their key values and their numbers must stay exactly as they are, because other code and saved data may depend on them. The comments must explain why name and key now disagree for these four, and the wrong number given for SHIP_ACCOUNTING_COMPANY should be put right.

Each member here has an EnumValueData attribute with two strings. KeyValue repeats the identifier, and Name, as the header comment puts it, is the identifier split into words. That rule gives a good result only when the identifier itself is spelt and cased well. Where it is not, the flaw is carried straight into the readable text, and four members show it.

StorageandRecords has a lower-case "and", so splitting at capitals leaves "Storageand Records". VESSELCOMPANEY and CUSTOMERSUPPLIER are all capitals with no underscore, so there is nothing to split on and Name is just the identifier again, with the first also misspelling the word company. Requistioner is a single word with a letter missing, and its Name copies the slip. So the cause is not four unrelated typos but one assumption, that a readable name can always be derived from the identifier.

The tempting alternative is to repair the identifiers and let the names follow. I don't want that. The members are public, and this enum is used across several projects: invoice code reads metadata from CompanyTypeEnum.SHIP_MANAGER, and purchasing dialogs filter on Suppliers and WareHouse. Those particular uses don't touch the four members, but others may, and a rename would break them at compile time. KeyValue is riskier still, since it is probably what gets matched against stored or transmitted company types, and a corrected key would fail silently there. Name is the one piece whose job is to be read, so that is the only string I correct.

For StorageandRecords, reading Name gives "Storageand Records" today and will give "Storage And Records"; KeyValue gives "StorageandRecords" both before and after. For VESSELCOMPANEY, Name goes from "VESSELCOMPANEY" to "VESSEL COMPANY", again with the key untouched. Requistioner becomes "Requisitioner" in Name only, and CUSTOMERSUPPLIER becomes "CUSTOMER SUPPLIER". I keep the capitals on the two upper-case members, because the upper-case members nearby, such as SHIP_ACCOUNTING_COMPANY with "SHIP ACCOUNTING COMPANY", keep theirs. I also capitalise "And", so that every word in that name starts with a capital.

One consequence needs checking before this goes out. If some code finds a member by comparing text with Name instead of KeyValue, the old misspelt strings will no longer match for these four. I think that is unlikely, given that a separate key exists for exactly that purpose, but a search for the four old strings across the solution would settle it. The same search would turn up any screen or report that has its own copy of the misspelling.

The comments have to move with the strings. The header states flatly that Name is the identifier split into words, which stops being true for these members, so it needs to name the exceptions and say that identifier and key deliberately keep their old form. Each of the four also gets a short summary of its own. Without that, the mismatch looks like a mistake, and someone tidying up later could well "fix" the key to agree with the name, which is the one thing that must not happen.

While writing the summary for CUSTOMERSUPPLIER I notice that the comment just below it is wrong. It says SHIP_ACCOUNTING_COMPANY is 143. No member has an explicit number, so values follow declaration order, and by my count CUSTOMERSUPPLIER is 141 and the next member is therefore 142. If I leave 143 there, the two neighbouring summaries contradict each other, so I correct it. Only the comment changes; the compiled value is 142 already.

A test should read the EnumValueData of the four members and pin both strings, so that the corrected Name and the unchanged KeyValue are guarded together. It is also worth asserting the numbers 84, 93, 98 and 141 for them, plus 142 for SHIP_ACCOUNTING_COMPANY. A broader check that KeyValue equals the identifier for every member would protect the rule that still holds without exception, whereas a similar check on Name would have to allow for these four.

@@ -1,6 +1,9 @@
 /*
  * Enumerates 173 company kinds, each tagged with EnumValueData whose Name is the identifier split
- * into words and whose KeyValue repeats the identifier. Only the first three members also carry a
+ * into words and whose KeyValue repeats the identifier. StorageandRecords, VESSELCOMPANEY,
+ * Requistioner and CUSTOMERSUPPLIER are the exceptions for Name: their identifiers are misspelt or
+ * run words together, so Name gives the corrected wording, while the identifier and KeyValue keep
+ * the old form for the sake of existing code and data. Only the first three members also carry a
  * RechargeRecoveryType attribute with a one-letter TypeCode. No member has an explicit number, so
  * values run from MANAGER at 0 to OwnerSupplier at 172 in declaration order. Many members repeat
  * another's wording in a different letter case or with a different spacing. They stay separate
@@ -317,7 +320,11 @@
         [EnumValueData(Name = "Supplier", KeyValue = "Supplier")]
         Supplier,
 
-        [EnumValueData(Name = "Storageand Records", KeyValue = "StorageandRecords")]
+        /// <summary>
+        /// StorageandRecords is 84; the identifier has a lower-case "and", so Name is worded
+        /// "Storage And Records" by hand, while KeyValue must keep repeating the identifier.
+        /// </summary>
+        [EnumValueData(Name = "Storage And Records", KeyValue = "StorageandRecords")]
         StorageandRecords,
 
         [EnumValueData(Name = "Manufacturer", KeyValue = "Manufacturer")]
@@ -344,7 +351,11 @@
         [EnumValueData(Name = "Principal", KeyValue = "Principal")]
         Principal,
 
-        [EnumValueData(Name = "VESSELCOMPANEY", KeyValue = "VESSELCOMPANEY")]
+        /// <summary>
+        /// VESSELCOMPANEY is 93; the identifier is misspelt, so Name has the corrected wording
+        /// "VESSEL COMPANY", while KeyValue must keep the misspelling.
+        /// </summary>
+        [EnumValueData(Name = "VESSEL COMPANY", KeyValue = "VESSELCOMPANEY")]
         VESSELCOMPANEY,
 
         /// <summary>
@@ -369,7 +380,11 @@
         [EnumValueData(Name = "Vessel", KeyValue = "Vessel")]
         Vessel,
 
-        [EnumValueData(Name = "Requistioner", KeyValue = "Requistioner")]
+        /// <summary>
+        /// Requistioner is 98; the identifier is misspelt, so Name has the corrected spelling
+        /// "Requisitioner", while KeyValue must keep the misspelling.
+        /// </summary>
+        [EnumValueData(Name = "Requisitioner", KeyValue = "Requistioner")]
         Requistioner,
 
         [EnumValueData(Name = "Owner Generic", KeyValue = "OwnerGeneric")]
@@ -515,11 +530,15 @@
         [EnumValueData(Name = "CUSTOMER", KeyValue = "CUSTOMER")]
         CUSTOMER,
 
-        [EnumValueData(Name = "CUSTOMERSUPPLIER", KeyValue = "CUSTOMERSUPPLIER")]
+        /// <summary>
+        /// CUSTOMERSUPPLIER is 141; the identifier has no underscore to split at, so Name is
+        /// worded "CUSTOMER SUPPLIER" by hand, while KeyValue must keep repeating the identifier.
+        /// </summary>
+        [EnumValueData(Name = "CUSTOMER SUPPLIER", KeyValue = "CUSTOMERSUPPLIER")]
         CUSTOMERSUPPLIER,
 
         /// <summary>
-        /// SHIP_ACCOUNTING_COMPANY is 143; from here to 145 the keys keep their underscores and
+        /// SHIP_ACCOUNTING_COMPANY is 142; from here to 145 the keys keep their underscores and
         /// Name uses spaces.
         /// </summary>
         [EnumValueData(Name = "SHIP ACCOUNTING COMPANY", KeyValue = "SHIP_ACCOUNTING_COMPANY")]
